Setting up invoice import/export on several nodes of the profiling tree is tedious. Every new object starts from the standard parameters and the standard name, even when an almost identical one already exists under another user, computer or group, so the settings have to be typed in again and can drift apart. Let the user take the name and parameters of an existing object and create a new one from them under another node, with the editor opening on the result. Both actions belong in the same menu as the current creation entry, which must keep working as it does.

Today there is exactly one way to create this object from the menu. GetMenuProfilazione returns a single entry carrying this, and DoAzione calls Build(selectedWrapper) and opens the editor on what comes back. Build writes into the new attribute the parameter text of a fresh ImpExpFattureStandAlone and takes the name from result.NomeParametro. Nothing along that path looks at an object that is already configured, so an administrator who wants the same setup in three places has to fill it in three times.

The state worth carrying over is small. The parameters live as one text in atr.Valore, and the label is atr.Nome. Description, priority and type are assigned by Build with values that describe the kind of object or its starting position, not the user's configuration, so I leave those as they are for every new object. A copied object therefore starts with priority 1 even if its source has another one, which I find right because priority probably only makes sense among its neighbours under one node.

The obvious one-step alternative is a duplicate command on the selected object. It does not fit what DoAzione receives: the selected wrapper and the form, but not the selected wrapper's parent. Creation needs a component that implements IStrAttributeManager, and Build gets it from the node it is given. With the object itself selected there is no such component to hand. It would also only duplicate in place, whereas the useful case is repeating a setup under another user or computer. Two steps, first taking the copy and then creating from it on another selection, match what the menu already passes.

That means the menu needs three entries that behave differently while sharing one class. The array in GetMenuProfilazione already pairs each entry with a wrapper instance, so I give each new entry its own ImpExpFattureWrapper, marked with the action it stands for. The default action is plain creation, so every instance made through the public constructor behaves as before. I set the mark through an object initializer instead of offering another constructor, because instances are probably created by reflection in the menu code and I do not want to give it a second signature to choose from.

NomeMenu returns strParametro, and it is presumably what the menu displays under the path. Three entries with the same label would be useless, so the two new actions append a short Italian suffix to strParametro, while the default branch still returns it bare. I keep the property virtual. I also keep the path, the zero and the empty string identical across the three entries, so that they sit together. It still has to be checked that the menu code accepts several entries from one wrapper; the array return type suggests it does.

The copy itself has to outlive the menu instances, because the menu may well be rebuilt between the two steps. I hold it in a private static field, which is null until something has been taken. It is a tiny object with a name and a parameter text, both read-only. Using one object instead of two loose strings makes the question of whether there is a copy independent of the contents: a source whose text is empty or null is still a valid copy and yields a new object with that same text.

I considered keeping a reference to the source attribute and reading it at creation time. That would save a class, but then changes made to the source after the copy, or its removal, would leak into the result. Reading the two strings at the moment of copying gives the behaviour people expect from a copy command. One consequence is that if the source is open in the editor with unsaved changes, the text taken is whatever the attribute holds at that instant, probably including those changes. I consider that acceptable, since it is what the user has on screen.

Enabling matters as much as the action. IsMenuEnabled at present answers true for StrUserWrapper, ComputerWrapper, GruppoUtentiWrapper, NodoWrapper and RootWrapper and false for everything else. Taking a copy needs the opposite kind of selection: an ImpExpFattureWrapper. Creating from a copy needs one of the same five types and also something to create from. So the copy action gets its own answer up front, the creation from a copy is refused while the static field is null, and everything else falls through to the existing condition, which I leave untouched.

For creation I do not want two versions of the attribute setup. The body of Build moves into a private method that takes the parent, the parameter text and an optional name, and Build calls it with the standalone defaults and no name. When the name is missing, the method falls back to result.NomeParametro after the value has been written, the order used today. That order is worth keeping because NomeParametro may depend on the parameters. The only shift is that the default text is computed before the cast; a parent without a manager still ends in InvalidCastException before any attribute is created.

Take a source named "Fatture Nord" with the value "X". At present, choosing the creation entry on a ComputerWrapper gives an attribute whose Valore is the standalone default and whose Nome is NomeParametro, and there is no way to arrive at "X" except by editing. With the new behaviour, selecting the source enables the copying entry, and DoAzione stores "Fatture Nord" and "X" and returns without opening an editor. On the ComputerWrapper the entry that creates from the copy becomes enabled and produces an attribute with Valore "X", Nome "Fatture Nord" and Priorita 1, then opens the editor on it.

With a StrUserWrapper selected and nothing copied yet, the present entry answers true, and it still does. The copying entry answers false because the selection is not an invoice object, and the one that creates from a copy answers false because there is no copy. If the user then selects an invoice object, the normal entry and the one creating from a copy are both disabled, and only the copying one is available.

I keep the name unchanged instead of prefixing it. The usual target is another node, where the same name is exactly what is wanted, and the editor opens at once for anyone who prefers to rename. Pasting twice under one node gives two objects with equal names, but plain creation probably already does that, since both take the name from NomeParametro. Whether names must be unique within a node is something I would still check. The copy remains available after use, so one source can be spread over several nodes without copying again.

There are limits I accept. The copy is lost when the application closes and is not shared between processes, which suits a short setup session. It also accepts only this wrapper type, because the parameter text of another import/export object would probably not be understood here. DoAzione relies on the enabled state having been honoured, just as the existing creation relies on the selection having a suitable component, so I add no separate message for an entry invoked while disabled.

Tests should pin down that the array has three entries with the existing one first and its NomeMenu equal to strParametro, and that Build still yields the standalone text and the default name. They should cover the enabled table for each action, with and without a copy, resetting the static field between cases. The most telling one copies a source, changes its Valore and Nome, creates under another node, and asserts that the new attribute carries the earlier values and has been added to that node's manager exactly once, while the source itself is left alone.

@@ -5,6 +5,8 @@
  * Build(Wrapper) makes a new attribute, fills it and adds it under the selected node, after which
  * DoAzione opens the editor on it. Saving, cancelling and removing are delegated to WrapperUtils,
  * passing the selected or the parent node depending on whether the attribute is new.
+ * Two further menu entries take the name and parameters of an existing node and create a new
+ * node from them; each entry works through its own wrapper instance, marked by azioneMenu.
  */
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree;
@@ -33,6 +35,39 @@
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
 
+        private const string PercorsoMenu = "Nuovo oggetto quaveTix\\ImpExp";
+
+        /// <summary>
+        /// What a menu entry does when it is chosen.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            NuovoOggetto,
+            CopiaParametri,
+            NuovoDaCopia
+        }
+
+        /// <summary>
+        /// Name and parameter text of a node, as they were when it was copied.
+        /// </summary>
+        private class DatiCopiati
+        {
+            public DatiCopiati(string nome, string parametri)
+            {
+                Nome = nome;
+                Parametri = parametri;
+            }
+
+            public string Nome { get; }
+            public string Parametri { get; }
+        }
+
+        /// <summary>
+        /// Static, so the copy is shared by all menu instances; null until a node is copied.
+        /// </summary>
+        private static DatiCopiati datiCopiati;
+        private AzioneMenu azioneMenu = AzioneMenu.NuovoOggetto;
+
         public ImpExpFattureWrapper(IStrAttribute atr) : base()
         {
             this.atr = atr;
@@ -60,11 +95,13 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // This menu text is identical in the other ImpExp wrappers; only the instance passed
-            // last differs.
+            // The menu path is identical in the other ImpExp wrappers; the entries under it
+            // differ only by the instance passed last.
             return new DatiMenuProfilazione[]
             {
-                 new DatiMenuProfilazione("Nuovo oggetto quaveTix\\ImpExp", 0, "", this)
+                 new DatiMenuProfilazione(PercorsoMenu, 0, "", this),
+                 new DatiMenuProfilazione(PercorsoMenu, 0, "", new ImpExpFattureWrapper(atr) { azioneMenu = AzioneMenu.CopiaParametri }),
+                 new DatiMenuProfilazione(PercorsoMenu, 0, "", new ImpExpFattureWrapper(atr) { azioneMenu = AzioneMenu.NuovoDaCopia })
             };
         }
 
@@ -73,7 +110,21 @@
             return WrapperOggettiProfilazione.CreaNuovaIstanza(this, a);
         }
         
-        public virtual string NomeMenu => strParametro;
+        public virtual string NomeMenu
+        {
+            get
+            {
+                switch (azioneMenu)
+                {
+                    case AzioneMenu.CopiaParametri:
+                        return strParametro + " (copia parametri)";
+                    case AzioneMenu.NuovoDaCopia:
+                        return strParametro + " (nuovo da copia)";
+                    default:
+                        return strParametro;
+                }
+            }
+        }
 
         public bool IsAttributo => true;
 
@@ -142,6 +193,16 @@
         }
 
         public Wrapper Build(Wrapper parent)
+        {
+            // Defaults come from a fresh standalone object's parameter string.
+            return CreaNodo(parent, new ImpExpFattureStandAlone().GetStrParametri(), null);
+        }
+
+        /// <summary>
+        /// Adds a new attribute with the given parameters under parent; a null nome means the
+        /// default name.
+        /// </summary>
+        private Wrapper CreaNodo(Wrapper parent, string parametri, string nome)
         {
             // The component of the given wrapper must implement IStrAttributeManager; otherwise
             // the cast throws InvalidCastException and no attribute is created.
@@ -149,10 +210,9 @@
             IStrAttribute atr = manager.NewAttribute();
             var result = new ImpExpFattureWrapper(atr);
 
-            // Defaults come from a fresh standalone object's parameter string, while the
-            // description is this instance's strParametro, not the new wrapper's.
-            atr.Valore = new ImpExpFattureStandAlone().GetStrParametri();
-            atr.Nome = result.NomeParametro;
+            // The description is this instance's strParametro, not the new wrapper's.
+            atr.Valore = parametri;
+            atr.Nome = nome ?? result.NomeParametro;
             atr.Descrizione = strParametro;
             atr.Priorita = 1;
             atr.Tipo = "P";
@@ -169,16 +229,30 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // IsAttributo always returns true, so only the type of the selection, one of five
-            // wrapper types, decides the result.
+            // A copy is taken from a node of this kind, and must exist before it can be used.
+            if (azioneMenu == AzioneMenu.CopiaParametri) return selectedWrapper is ImpExpFattureWrapper;
+            if (azioneMenu == AzioneMenu.NuovoDaCopia && datiCopiati == null) return false;
+
+            // IsAttributo always returns true, so for both ways of creating a node only the type
+            // of the selection, one of five wrapper types, decides from here on.
             return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper || selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
         }
         
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (azioneMenu == AzioneMenu.CopiaParametri)
+            {
+                // The values are read now, so later changes to the node do not reach the copy.
+                var origine = (ImpExpFattureWrapper)selectedWrapper;
+                datiCopiati = new DatiCopiati(origine.atr.Nome, origine.atr.Valore);
+                return;
+            }
+
             // The new attribute is already in the manager when the editor is opened on the new
             // wrapper.
-            var toAdd = Build(selectedWrapper);
+            var toAdd = azioneMenu == AzioneMenu.NuovoDaCopia
+                ? CreaNodo(selectedWrapper, datiCopiati.Parametri, datiCopiati.Nome)
+                : Build(selectedWrapper);
             form.AddEditor(toAdd);
         }
 
